Removing several items by value and replacing the whole contents send change notifications that no listener can apply. The removed items may be scattered, and the added items carry no position. Bound views should stay in step after these bulk operations and should not receive positionless range events.

RemoveRange(IEnumerable<T>) removes the first occurrence of each value and then raises a single Remove event. That event lists every removed item and has no index, so OldStartingIndex is -1. The removed items can come from anywhere in the list, so no single starting index could describe them anyway. A listener that tracks positions cannot map the event onto its own copy. WPF's collection views also reject multi-item Remove events outright. SetRange has the same weakness. It calls ClearItems, which already raises a Reset. It then raises an Add event for the whole new range, again with no index. Listeners get two notifications, and the second one is positionless.

The honest notification for both operations is Reset, which tells listeners to re-read the collection. I considered raising one Remove event per contiguous run of removed items. That would mean tracking indices while items shift under the loop, and WPF would still reject any run longer than one item. Reset is simpler and is what every consumer supports. For SetRange I clear the inner Items directly, the same way the other methods here already use Items, so only one Reset goes out. The Count and Item[] property notifications stay as they are.

Edge cases: if none of the values in the range is present, nothing changes. Today an empty Remove event still fires. I return early instead, and no notifications are raised at all. CheckReentrancy still runs first in both methods. One thing callers will notice is that SetRange no longer produces a Clear-style Reset followed by an Add. It produces a single Reset. Subclasses that override ClearItems will also no longer see it called from SetRange, and that should probably be checked. Tests should pin the exact action and event count for both methods, and the absence of any events when nothing matches.

Example: on [a, b, c, d], RemoveRange({a, c}) currently raises Remove with OldItems [a, c] and OldStartingIndex -1. Afterwards it raises one Reset. On [a], SetRange({x, y}) currently raises Reset and then Add with NewItems [x, y] and NewStartingIndex -1. Afterwards it raises a single Reset, and the collection holds [x, y].

@@ -112,16 +112,19 @@
         public void RemoveRange(IEnumerable<T> range)
         {
             CheckReentrancy();
-            var list = new List<T>();
+            bool removedAny = false;
             foreach (var value in range)
             {
-                // Only items actually removed are listed in the event, and the event carries no index.
+                // Removed items may be scattered through the list, so no single index describes
+                // them; listeners are told to re-read the whole collection instead.
                 if (this.Items.Remove(value))
-                    list.Add(value);
+                    removedAny = true;
             }
+            if (!removedAny)
+                return;
             OnPropertyChanged(new PropertyChangedEventArgs(CountString));
             OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, list));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -131,17 +134,16 @@
         public void SetRange(IEnumerable<T> range)
         {
             CheckReentrancy();
-            // ClearItems raises its own Reset notification before the Add for the new items.
-            this.ClearItems();
-            var list = new List<T>();
+            // The inner list is cleared and refilled silently; a single Reset describes the
+            // whole replacement.
+            this.Items.Clear();
             foreach (var value in range)
             {
-                list.Add(value);
                 this.Items.Add(value);
             }
             OnPropertyChanged(new PropertyChangedEventArgs(CountString));
             OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         #endregion
